Callers can ask whether a specific focus target is configured for the narrowing search or for startup, but not whether any target is configured at all. They have to chain every check themselves and can miss one. Provide that answer for both settings, leaving existing results unchanged.

Each focus check here answers for a single code. IsCustomEnterPropertyForcus is true only when DirectSearchCustomEnter is "2", and IsCustomActivePropertyForcus is true only when DirectSearchCustomForcus is "3". The header comment says that several methods test the same setting against different codes, so at most one in a group is true. A false from one of them therefore does not say whether another target is chosen or none is. To find out, a caller has to combine the whole group, and a combination that forgets one code is silently wrong for that setting value.

I want one question per setting: IsCustomEnterForcus for the Enter search and IsCustomActiveForcus for startup. Both join the existing checks with || and do not compare against the codes again, so the meaning of each code stays in one method. Testing for a non-empty setting would be shorter, but it would count "0" or any unknown code as a focus target although no single check accepts it. Returning the raw value would push the codes out to callers, which is what these methods avoid.

With DirectSearchCustomEnter at "2", IsCustomEnterPropertyForcus gives true today and still does, and IsCustomEnterForcus gives true as well. With DirectSearchCustomForcus at "3", IsCustomActivePropertyForcus stays true and IsCustomActiveForcus is true; at "0" both are false. Today the "0" case can only be recognised by asking every check in the group.

The header's claim that at most one method per group returns true would stop holding once a combined check exists, so I limit it to the single-code checks and name the two that join them. Existing tests already pin pairs such as IsCustomEnterPropertyForcus being true while IsCustomEnterEtsuranForcus is false, and those answers do not move. New tests should run every accepted code of both settings through the combined checks and expect true, then expect false for "0" and for an empty string.

@@ -2,8 +2,9 @@
  * Reads string-valued application settings from Properties.Settings.Default and turns each into a
  * boolean by comparing it with a fixed code such as "1", "2" or "3". One method instead returns a
  * raw value. Several methods test the same setting against different codes, so for
- * DirectSearchCustomEnter, DirectSearchCustomForcus and ZumenViewerCustom at most one method in
- * each group returns true. The class keeps no state, and every call reads the current setting
+ * DirectSearchCustomEnter, DirectSearchCustomForcus and ZumenViewerCustom at most one of the
+ * single-code checks in each group returns true. IsCustomEnterForcus and IsCustomActiveForcus
+ * join the checks of their group. The class keeps no state, and every call reads the current setting
  * value, so a changed setting is seen on the next call.
  */
 using System;
@@ -32,6 +33,15 @@
         public static bool IsCustomEnterPropertyForcus()
         {
             return Properties.Settings.Default.DirectSearchCustomEnter == "2";
+        }
+
+        /// <summary>
+        /// 絞り込み検索(DirectSearchCustomEnter)でフォーカス先が設定されているかどうかを返す
+        /// </summary>
+        /// <returns>true:いずれかのフォーカス先が設定されている false:その他</returns>
+        public static bool IsCustomEnterForcus()
+        {
+            return IsCustomEnterEtsuranForcus() || IsCustomEnterPropertyForcus();
         }
 
         /// <summary>
@@ -82,6 +92,15 @@
         public static bool IsCustomActivePropertyForcus()
         {
             return Properties.Settings.Default.DirectSearchCustomForcus == "3";
+        }
+
+        /// <summary>
+        /// 起動時の入力項目にフォーカスを当てる設定がされているかどうかを返す
+        /// </summary>
+        /// <returns>true:いずれかのフォーカス先が設定されている false:その他</returns>
+        public static bool IsCustomActiveForcus()
+        {
+            return IsCustomActiveKanriNoForcus() || IsCustomActiveEtsuranForcus() || IsCustomActivePropertyForcus();
         }
 
         /// <summary>
